A type button in the baito menu shows only the type's name. Nothing tells the player how many tasks sit behind it until they click it and the menu has moved on to the task list, so a type with one task looks the same as a type with ten, or with none. We want a type button to be able to show the number of its tasks next to its name, as in "Shop (2)". This must be optional and off unless asked for, so existing menus keep their present labels and clicking gives the same task buttons.

Today `SetButtonName` copies the string it gets straight into `ButtonName.text`, and `SetTypeID` only stores the type in `_typeID`. The button therefore holds everything needed to say how large its type is, but never uses it for display. The only place that works out which entries belong to the type is the loop in `LoadTaskButton`, which compares each entry's `ID` with `_typeID` while it builds task buttons. By then the player has already chosen.

I want the label to carry the count as an option. A public bool, `ShowTaskCount`, suits a MonoBehaviour that already exposes `ButtonName` publicly: it can be ticked on a prefab, and Unity copies public serialised fields when a prefab is instantiated. The menu keeps a `BaitoTypeButton` as its `TypeButtonPrefab`, and one caller builds that prefab with `AddComponent`, so the default has to come from the code itself. It starts as false, which leaves that caller with plain names until it sets the field.

The obvious alternative is to let whoever calls `SetButtonName` append the number to the string. That would push the matching rule out of this class, and the rule is easy to get wrong, because an entry belongs to a type by its `ID` field and not by its key. I prefer to move the comparison into one small method, `IsOwnTask`, and let both the count and the loop in `LoadTaskButton` ask it. Then the number on the label and the number of task buttons created cannot drift apart through a later change to one of them. The comparison itself stays the same `Equals` call on the entry's `ID`.

The two setters are independent, and nothing in them demands an order. If the name arrives first, there is no type to count for, so the label shows the bare name for the moment. When the type follows, `SetTypeID` has to write the label again. That is why the name is now kept in `_typeName`. If the type arrives first, `SetTypeID` finds no name and leaves the label alone, and `SetButtonName` then writes both parts at once. With the option off, `SetTypeID` never touches the label, exactly as now.

Take three entries whose `ID` values are "shop", "shop" and "farm", and a button with type "shop" and name "Shop". Under the present lines the label reads "Shop". With the new option on it reads "Shop (2)", whichever setter runs first, and with the option off it still reads "Shop". A button for type "bar", named "Bar", gets "Bar (0)" with the option on, which is useful in itself, since it warns that the task list would be empty.

The count is taken when the label is written and is not tracked afterwards. Setting `ShowTaskCount` on a live button therefore does nothing until one of the setters runs again, so I say in the field's comment that it belongs on the prefab or before those calls. The count also needs the `BaitoData` entries to be loaded by then. That is probably the case, as the type buttons most likely come from the same data, but it should be checked before a menu turns the option on.

Counting walks all the keys once per label write that has a type to count for, and still only once if the name comes before the type. For a handful of type buttons built when a menu opens, that is cheap enough that storing the number would only add something to keep in step. In `LoadTaskButton` the copied key list and its order stay, and only the condition changes shape, so the local `typeID` is no longer needed there. The comment about matching on the `ID` field moves with the comparison.

A test should pin down the label for both setter orders with the option on, the bare name with it off, and a zero for a type without entries. It should also check that the number shown equals the number of task buttons a first click creates.

@@ -3,7 +3,7 @@
  * creates a task button for each BaitoData entry whose ID equals this type. Each new button
  * becomes a child of the menu's table, is named after its data key and is registered in the menu's
  * TaskButton collection under that key. The menu then lays out again and switches to the task list
- * state.
+ * state. With ShowTaskCount set, the button's label also shows how many tasks the type has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,13 @@
 
         public UILabel ButtonName;
 
+        // When set, the label shows the number of tasks after the name, as in "Shop (2)". Set it
+        // on the prefab, or before SetTypeID and SetButtonName are called.
+        public bool ShowTaskCount = false;
+
         private string _typeID;
+
+        private string _typeName;
 
         private BaitoTaskButton _taskButtonPrefab;
 
@@ -25,11 +31,42 @@
         public void SetTypeID(string typeID)
         {
             _typeID = typeID;
+
+            // The count depends on the type, so a name that was set earlier is written again.
+            if (ShowTaskCount && _typeName != null)
+                UpdateLabel();
         }
         
         public void SetButtonName(string name)
         {
-            ButtonName.text = name;
+            _typeName = name;
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // Without a type there is nothing to count yet, so only the name is shown.
+            if (ShowTaskCount && _typeID != null)
+                ButtonName.text = string.Format("{0} ({1})", _typeName, CountTasks());
+            else
+                ButtonName.text = _typeName;
+        }
+
+        private int CountTasks()
+        {
+            int count = 0;
+            foreach (string dataKey in BaseData<string, BaitoData>.Data.Keys)
+            {
+                if (IsOwnTask(dataKey))
+                    count++;
+            }
+            return count;
+        }
+
+        // The match is made on the entry's ID field, not on its key.
+        private bool IsOwnTask(string dataKey)
+        {
+            return BaseData<string, BaitoData>.Data[dataKey].ID.Equals(_typeID);
         }
 
         public void OnClick()
@@ -48,14 +85,12 @@
         {
             GameObject obj;
             BaitoTaskButton bt;
-            // Keys are copied into a list so they can be indexed. The match is made on each
-            // entry's ID field, not on its key.
+            // Keys are copied into a list so they can be indexed.
             List<string> dataKeys = new List<string>(BaseData<string, BaitoData>.Data.Keys);
-            string typeID, name;
+            string name;
             for (int i = 0; i < dataKeys.Count; i++)
             {
-                typeID = BaseData<string, BaitoData>.Data[dataKeys[i]].ID;
-                if (typeID.Equals(_typeID))
+                if (IsOwnTask(dataKeys[i]))
                 {
                     name = Localization.Get(BaseData<string, BaitoData>.Data[dataKeys[i]].Name);
                     obj = NGUITools.AddChild(BaitoUIMenu.Instance.ButtonTable.gameObject, _taskButtonPrefab.gameObject);
